The rounding-method submenu on the cash sale form can drift from the document. Opening it sets the check marks, but an item whose mark does not change keeps whatever enabled state it had, even if the document is now only being viewed or the registry setting forbids changing the method. If switching the method fails partway, the items also stop reacting to clicks for as long as the form is open. Whenever the submenu opens or a choice is answered, all five items should match the document's method and current permission, and a failure must not leave them dead. Prompts and their texts stay the same.

The five check items mirror one value, the document's RoundingMethod, plus one permission: the AllowChangeDocumentRoundingMethod registry value combined with the document's Action not being View. The present code never treats that as a single state to be shown. It updates pieces of it from several places, and the pieces can disagree.

The popup handler is the first weak spot. It assigns only Checked on each item and relies on the CheckedChanged handler to bring Enabled along, and its own comment says so. But a check item raises CheckedChanged only when the value really changes. An item that is unchecked and stays unchecked raises nothing, so its Enabled state is whatever it was before.

Take a document whose method is WholeDocumentRounding_Ver1, opened with Action.View, and suppose all five items start unchecked and enabled. Under the present lines the popup turns the Ver1 item from false to true, the handler runs, allow is false, and that item is disabled. The other four go from false to false, no handler runs, and they stay enabled although allow is false. With the new lines the same popup gives one checked item and five disabled ones.

The second weak spot is the way the handler protects itself from its own assignments. It detaches itself from all five items at the top and reattaches at the bottom, with nothing guaranteeing that the bottom is reached. The registry read, the prompt and the RoundingMethod assignment all sit between the two. If any of them throws and the form survives, every item is left without a handler, and later clicks move check marks without asking anything or changing the document.

Suppose the method is WholeDocumentRounding_Ver1 and the user accepts LineByLineRounding_Ver2, but the assignment throws. Today the other four items are already cleared, the document still holds Ver1, and the subscriptions are gone. With the new lines nothing was detached and no other item was cleared. The clicked item stays checked for the moment, and the next time the submenu opens it is cleared, the Ver1 item shows as current, and clicks still work.

The third awkwardness is what makes the others hard to fix. Each of the five branches carries its own list of the four items to clear and re-enable, eight lines apiece, differing only in which item is left out. Any correction to how an item should look has to be made in every branch, again at the end of the handler, and in the popup.

So I want one routine that sets all five items from the document, and I want both handlers to use it. The branches then only ask the question and, on acceptance, switch the document's method. Neither answer needs its own clearing code: after an acceptance the document names the new method, after a refusal it still names the old one, and showing the document is right in both cases. A refused click on the Ver2 item with Ver1 in effect therefore ends with Ver1 checked and disabled, and Ver2 unchecked and enabled when allow is true. It also means that if the document ever settles on a value other than the one assigned, the menu shows what the document holds rather than what was clicked.

For the re-entrancy problem I prefer a flag over detaching. I could keep the ten subscription lines and wrap them in a finally, but then correct behaviour still depends on every removal being paired with its addition. A boolean set only while the items are being assigned, and reset in a finally, covers a much shorter stretch and leaves the subscriptions alone. It needs no initialiser either, since false is the right starting value; that matters a little because a test calls InitializeComponent on this form through reflection and may not go through a constructor.

The flag does not need to cover the prompt or the assignment to RoundingMethod, because the branches no longer touch any item. If other code of the form reacts to the method change by setting a check mark, it probably sets it to the method already in effect, and that path asks nothing.

An event raised because an item became unchecked deserves care. Today it changes only that item's Enabled state, and I keep it that way rather than restoring all five from there. If the items happened to belong to a radio-style group, the old item could be unchecked in the middle of a click on a new one, and putting the old mark back at that point could cancel the click. The narrow reaction avoids depending on how the items are configured.

I keep the five-way chain itself. The messages are not uniform: only the first branch uses ConversionLossWarning, and the other four use IncreasedConversionLossWarning. Folding that into a lookup would be a further rewrite with no gain for this problem, and leaving the conditions and prompts as they stand makes it easy to see that the questions do not change.

There are two small shifts in timing. The permission is now read on every opening of the submenu instead of only when some mark flips, which should be cheap for a menu. In the click handler it is read after the answer instead of before the prompt, so a failure in that read no longer prevents the question, and it comes after an accepted switch has already taken effect. The next opening puts the items right once the read works again.

One thing still has to be checked: whether another part of the form sets Enabled on these five items by a different rule. If it does, opening the submenu now overrides it with the registry and Action rule. The handlers already apply exactly that rule, so probably nothing conflicts. The names and signatures of both event handlers stay as they are, since designer code probably wires them by name, and code that constructs the form with a CashSale is unaffected.

Tests should pin down the popup with Action.View, expecting all five items disabled and only the current one checked, and the popup after the permission changes while the method does not. They should also cover an accepted and a refused choice for at least one whole-document and one line-by-line method, checking marks, Enabled and RoundingMethod together. Finally, opening the submenu should never raise a prompt, and a click after a failed switch should still raise one.

@@ -1,7 +1,7 @@
 /*
  * Keeps a cash sale's rounding method in step with five rounding-method menu check items, and
  * shows or hides the final-total panel when rounding adjustment is toggled. When the submenu
- * opens, each item's check mark is set from the document's current method. When the user checks a
+ * opens, every item's check mark and enabled state are set from the document. When the user checks a
  * different item, a confirmation is shown; on acceptance the other items are cleared and the
  * document's method is switched, otherwise the item is unchecked again. Whether items are enabled
  * depends on a registry setting and on the document not being opened for viewing. Dispose detaches
@@ -33,6 +33,41 @@
 namespace CYDETOR.TelroNex.Invoicing.Sales.CashSale {
 	public partial class FormCashSaleEntry : XtraForm {
 
+		// True while RefreshRoundingMethodItems sets the items, so that the CheckedChanged events it
+		// causes are not taken for user clicks.
+		private bool myIsRefreshingRoundingItems;
+
+		/// <summary>
+		/// Items may be enabled only if the registry allows changing the document rounding method
+		/// and the document is not opened for viewing.
+		/// </summary>
+		private bool CanChangeRoundingMethod() {
+			return DBRegistry.Create(myDBSetting).GetBoolean(new AllowChangeDocumentRoundingMethod()) && myCashSale.Action != Action.View;
+		}
+
+		/// <summary>
+		/// Sets the check mark and the Enabled state of all five rounding items from the document.
+		/// </summary>
+		private void RefreshRoundingMethodItems() {
+			bool allow = this.CanChangeRoundingMethod();
+			this.myIsRefreshingRoundingItems = true;
+			try {
+				this.SetRoundingMethodItem(this.barChkItmWholeDocument_Ver1, this.myCashSale.RoundingMethod == DocumentRoundingMethod.WholeDocumentRounding_Ver1, allow);
+				this.SetRoundingMethodItem(this.barChkItmWholeDocument_Ver2, this.myCashSale.RoundingMethod == DocumentRoundingMethod.WholeDocumentRounding_Ver2, allow);
+				this.SetRoundingMethodItem(this.barChkItmWholeDocument_Ver3, this.myCashSale.RoundingMethod == DocumentRoundingMethod.WholeDocumentRounding_Ver3, allow);
+				this.SetRoundingMethodItem(this.barChkItmLineByLine_Ver1, this.myCashSale.RoundingMethod == DocumentRoundingMethod.LineByLineRounding_Ver1, allow);
+				this.SetRoundingMethodItem(this.barChkItmLineByLine_Ver2, this.myCashSale.RoundingMethod == DocumentRoundingMethod.LineByLineRounding_Ver2, allow);
+			} finally {
+				this.myIsRefreshingRoundingItems = false;
+			}
+		}
+
+		// The current method's item is disabled, so it cannot be cleared by clicking it again.
+		private void SetRoundingMethodItem(BarCheckItem item, bool isCurrent, bool allow) {
+			item.Checked = isCurrent;
+			item.Enabled = !isCurrent && allow;
+		}
+
 		#region Event Handler
 
 		/// <summary>
@@ -41,19 +76,10 @@
 		/// </summary>
 		private void barChkItmCalcFormat_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			BarCheckItem item = (BarCheckItem)e.Item;
-			// The handler is detached from every item first, so that clearing the other items or
-			// unchecking this one after a refusal does not re-enter this method and raise more
-			// prompts. It is reattached at the end.
-			this.barChkItmWholeDocument_Ver1.CheckedChanged -= new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-			this.barChkItmWholeDocument_Ver2.CheckedChanged -= new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-			this.barChkItmWholeDocument_Ver3.CheckedChanged -= new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-			this.barChkItmLineByLine_Ver1.CheckedChanged -= new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-			this.barChkItmLineByLine_Ver2.CheckedChanged -= new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-			
-			// Items may be enabled only if the registry allows changing the document rounding
-			// method and the document is not opened for viewing. Every item this call touches gets
-			// this value.
-			bool allow = DBRegistry.Create(myDBSetting).GetBoolean(new AllowChangeDocumentRoundingMethod())&& myCashSale.Action!=Action.View;
+			// RefreshRoundingMethodItems raises this event too. The items then already follow the
+			// document, so there is nothing to ask or to update.
+			if (this.myIsRefreshingRoundingItems)
+				return;
 
 			// Unchecking an item also raises this event. In that case only item's Enabled state
 			// changes below.
@@ -65,96 +91,45 @@
 						// IncreasedConversionLossWarning. The localized method name is passed into
 						// the message.
 						if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.ConversionLossWarning, Localizer.GetString(DocumentRoundingMethod.WholeDocumentRounding_Ver1)))) {
-							this.barChkItmWholeDocument_Ver2.Checked = false;
-							this.barChkItmWholeDocument_Ver2.Enabled = allow;
-							this.barChkItmWholeDocument_Ver3.Checked = false;
-							this.barChkItmWholeDocument_Ver3.Enabled = allow;
-							this.barChkItmLineByLine_Ver1.Checked = false;
-							this.barChkItmLineByLine_Ver1.Enabled =allow;
-							this.barChkItmLineByLine_Ver2.Checked = false;
-							this.barChkItmLineByLine_Ver2.Enabled = allow;
-							// The document's method is changed only after the user confirms, and
-							// after the other four items are cleared.
+							// The document's method is changed only after the user confirms. The
+							// items are set from it at the end, whatever the answer was.
 							this.myCashSale.RoundingMethod = DocumentRoundingMethod.WholeDocumentRounding_Ver1;
-						} else
-							item.Checked = false;
+						}
 					}
 				} else if (item == this.barChkItmWholeDocument_Ver2) {
 					if (this.myCashSale.RoundingMethod != DocumentRoundingMethod.WholeDocumentRounding_Ver2) {
 						if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.IncreasedConversionLossWarning, Localizer.GetString(DocumentRoundingMethod.WholeDocumentRounding_Ver2)))) {
-							this.barChkItmWholeDocument_Ver1.Checked = false;
-							this.barChkItmWholeDocument_Ver1.Enabled = allow;
-							this.barChkItmWholeDocument_Ver3.Checked = false;
-							this.barChkItmWholeDocument_Ver3.Enabled = allow;
-							this.barChkItmLineByLine_Ver1.Checked = false;
-							this.barChkItmLineByLine_Ver1.Enabled = allow;
-							this.barChkItmLineByLine_Ver2.Checked = false;
-							this.barChkItmLineByLine_Ver2.Enabled =allow;
 							this.myCashSale.RoundingMethod = DocumentRoundingMethod.WholeDocumentRounding_Ver2;
-						} else
-							item.Checked = false;
+						}
 					}
 				} else if (item == this.barChkItmWholeDocument_Ver3) {
 					if (this.myCashSale.RoundingMethod != DocumentRoundingMethod.WholeDocumentRounding_Ver3) {
 						if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.IncreasedConversionLossWarning, Localizer.GetString(DocumentRoundingMethod.WholeDocumentRounding_Ver3)))) {
-							this.barChkItmWholeDocument_Ver1.Checked = false;
-							this.barChkItmWholeDocument_Ver1.Enabled = allow;
-							this.barChkItmWholeDocument_Ver2.Checked = false;
-							this.barChkItmWholeDocument_Ver2.Enabled = allow;
-							this.barChkItmLineByLine_Ver1.Checked = false;
-							this.barChkItmLineByLine_Ver1.Enabled =allow;
-							this.barChkItmLineByLine_Ver2.Checked = false;
-							this.barChkItmLineByLine_Ver2.Enabled = allow;
 							this.myCashSale.RoundingMethod = DocumentRoundingMethod.WholeDocumentRounding_Ver3;
-						} else
-							item.Checked = false;
+						}
 					}
 				} else if (item == this.barChkItmLineByLine_Ver1) {
-					// The line-by-line branches follow the same steps: confirm, clear and
-					// re-enable the other four items, then switch the method.
+					// The line-by-line branches follow the same steps: confirm, then switch the
+					// method.
 					if (this.myCashSale.RoundingMethod != DocumentRoundingMethod.LineByLineRounding_Ver1) {
 						if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.IncreasedConversionLossWarning, Localizer.GetString(DocumentRoundingMethod.LineByLineRounding_Ver1)))) {
-							this.barChkItmWholeDocument_Ver1.Checked = false;
-							this.barChkItmWholeDocument_Ver1.Enabled = allow;
-							this.barChkItmWholeDocument_Ver2.Checked = false;
-							this.barChkItmWholeDocument_Ver2.Enabled = allow;
-							this.barChkItmWholeDocument_Ver3.Checked = false;
-							this.barChkItmWholeDocument_Ver3.Enabled = allow;
-							this.barChkItmLineByLine_Ver2.Checked = false;
-							this.barChkItmLineByLine_Ver2.Enabled =allow;
 							this.myCashSale.RoundingMethod = DocumentRoundingMethod.LineByLineRounding_Ver1;
-						} else
-							item.Checked = false;
+						}
 					}
 				} else if (item == this.barChkItmLineByLine_Ver2) {
 					if (this.myCashSale.RoundingMethod != DocumentRoundingMethod.LineByLineRounding_Ver2) {
 						if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(InvoicingStringId.IncreasedConversionLossWarning, Localizer.GetString(DocumentRoundingMethod.LineByLineRounding_Ver2)))) {
-							this.barChkItmWholeDocument_Ver1.Checked = false;
-							this.barChkItmWholeDocument_Ver1.Enabled = allow;
-							this.barChkItmWholeDocument_Ver2.Checked = false;
-							this.barChkItmWholeDocument_Ver2.Enabled = allow;
-							this.barChkItmWholeDocument_Ver3.Checked = false;
-							this.barChkItmWholeDocument_Ver3.Enabled = allow;
-							this.barChkItmLineByLine_Ver1.Checked = false;
-							this.barChkItmLineByLine_Ver1.Enabled =allow;
 							this.myCashSale.RoundingMethod = DocumentRoundingMethod.LineByLineRounding_Ver2;
-						} else
-							item.Checked = false;
+						}
 					}
 				}
 			}
-			// An item left checked is disabled, so it cannot be cleared by clicking it again. An
-			// item that ends unchecked, including one whose prompt was declined, is enabled only
-			// when allow is true. For example, with allow true and the prompt declined, Checked
-			// becomes false and Enabled becomes true.
-			item.Enabled = !item.Checked&&allow;
-			// Each item's removal must stay paired with its re-addition, so that every item keeps
-			// a single subscription.
-			this.barChkItmWholeDocument_Ver1.CheckedChanged += new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-			this.barChkItmWholeDocument_Ver2.CheckedChanged += new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-			this.barChkItmWholeDocument_Ver3.CheckedChanged += new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-			this.barChkItmLineByLine_Ver1.CheckedChanged += new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
-			this.barChkItmLineByLine_Ver2.CheckedChanged += new ItemClickEventHandler(barChkItmCalcFormat_CheckedChanged);
+			// After a checked item is dealt with, all five items are set from the document. This
+			// clears the others after an acceptance and item itself after a refusal.
+			if (item.Checked)
+				this.RefreshRoundingMethodItems();
+			else
+				item.Enabled = this.CanChangeRoundingMethod();
 		}
 
 		/// <summary>
@@ -167,17 +142,11 @@
 			this.FooterHeightAdjustment();
 		}
 		/// <summary>
-		/// Runs each time the submenu opens, so the check marks reflect the document's method even
-		/// if it was changed elsewhere. If the CheckedChanged handler is attached, each assignment
-		/// raises it. Because each item is set to match the current method, the handler never
-		/// prompts here and only refreshes the item's Enabled state.
+		/// Runs each time the submenu opens, so the items reflect the document's method and whether
+		/// it may be changed, even if either was changed elsewhere. It never prompts.
 		/// </summary>
 		private void barSubItemRoundingMethod_Popup(object sender, EventArgs e) {
-			this.barChkItmWholeDocument_Ver1.Checked = this.myCashSale.RoundingMethod == DocumentRoundingMethod.WholeDocumentRounding_Ver1;
-			this.barChkItmWholeDocument_Ver2.Checked = this.myCashSale.RoundingMethod == DocumentRoundingMethod.WholeDocumentRounding_Ver2;
-			this.barChkItmWholeDocument_Ver3.Checked = this.myCashSale.RoundingMethod == DocumentRoundingMethod.WholeDocumentRounding_Ver3;
-			this.barChkItmLineByLine_Ver1.Checked = this.myCashSale.RoundingMethod == DocumentRoundingMethod.LineByLineRounding_Ver1;
-			this.barChkItmLineByLine_Ver2.Checked = this.myCashSale.RoundingMethod == DocumentRoundingMethod.LineByLineRounding_Ver2;
+			this.RefreshRoundingMethodItems();
 		}
 
 		#endregion
